The class and mentality-type lookups for the selected subject have two gaps. If loading a subject's rows fails, for example because two class numbers differ only in case, the setter throws after it has already emptied and partly refilled the lookups. The current subject is left unchanged but no longer matches them, and selecting that subject again does not repair them. There is also no way to refresh the lookups for the current subject after its classes or mentality types change in the database, short of switching to another subject and back. Loading should be all-or-nothing, and a refresh should exist.

Today the setter of gsTemp2 normalises an empty value into a fresh UID and returns early when the value equals subid. Otherwise it clears ClassList and MentalList and fills them row by row from two queries, with Hashtable.Add on lowercased numbers. Only after both loops finish does it assign subid. The existing comment already notes that a duplicate key throws and leaves subid unchanged. The tables, though, are not left unchanged: by the time the exception escapes, both have been cleared and ClassList may hold part of the new subject's rows.

Here is a concrete case. Subject "A" is loaded and ClassList maps "c1" to A's class. The user picks subject "B", whose QClass rows carry ClassNbr "C1" and "c1". The setter clears both lists, adds "c1" for B, then throws on the second row. subid is still "A". ClassList holds a single entry belonging to B, and MentalList is empty, although A has mentality types. If the picker then sets gsTemp2 back to "A", the early return kicks in because subid already equals "A", and the mixed state stays for the rest of the session. Every lookup by class number now resolves against the wrong subject or finds nothing.

The fix I want is to read both result sets into fresh Hashtables first and touch ClassList and MentalList only when both reads have succeeded. The duplicate-key exception still propagates unchanged, because callers may rely on seeing it, but the two lists keep exactly what they held before. With the same "B" example, the setter still throws the ArgumentException from Hashtable.Add. ClassList still maps "c1" to A's class, MentalList still holds A's types, and subid is still "A", so all three agree again.

One alternative the code suggests is to assign two new Hashtable instances to ClassList and MentalList. That would be shorter, but both are public static fields, and other code in the program probably holds on to them or passes them around. Swapping instances would quietly leave such holders looking at stale tables. So I keep the existing instances and refill them in place: clear each one, then copy the already-validated entries across. The copy cannot throw on duplicate keys, because the keys were unique when they went into the staging table. Another option is to catch the exception and restore the old contents. That means snapshotting first and handling a partial state, which is more code for the same outcome.

The second gap is refresh. The doc comment on gsTemp2 states plainly that setting the current value again leaves the tables untouched. After a class is added or renumbered for the current subject, nothing can bring ClassList up to date except switching to some other subject and back. I add a public reload method that reruns the same staged load for subid. It does nothing while subid is still the initial empty string, because no subject has been chosen then, and querying SubjectID='' makes no sense. If subid holds a generated UID from the empty-value normalisation, the reload simply finds no rows and leaves both lists empty, which matches what the setter produced.

To keep the setter and the reload from duplicating the queries, I pull the loading into one private routine that takes a subject id. It escapes single quotes exactly as today, runs the same two queries against the same columns, and copies the results across. A small reader takes the SQL and the key and value column names and returns a filled Hashtable. It keeps the lowercase keys and the duplicate-key behaviour, and the comment on the lowercasing moves with it. The setter then becomes normalise, early return, load, assign subid. The old inner check that value is non-null and differs from subid is redundant after the normalisation and the early return, so it goes.

Some comments need updating. The file header says only that setting gsTemp2 reloads both tables; it should also mention the refresh and that a failed load leaves the lists as they were. The doc comment on gsTemp2 gets a sentence on failure and a pointer to the refresh. ClassList and MentalList get a note that the instances are refilled in place rather than replaced, because that is now a deliberate guarantee. The old comment about subid changing only after both tables load is still true and stays on the assignment.

Callers see no difference on the success path. ChooseQuestion assigns gsTemp2 from the subject combo box exactly as before, and the same rows end up under the same keys in the same Hashtable objects. The visible differences are limited to the failure path. After an exception the lists still hold the previous subject's data instead of a cleared or partial set. The new reload method is available and is opt-in.

For tests, I want to pin down four things. Setting a subject whose QClass rows contain "C1" and "c1" throws and leaves ClassList, MentalList and gsTemp2 equal to their prior values. A duplicate in MentalityType alone also leaves ClassList untouched, which shows the copy happens only after both reads. Holding a reference to ClassList before a successful switch and reading it afterwards shows the new rows, proving the instance is kept. Finally, inserting a QClass row for the current subject and calling the reload makes the new lowercased key appear, while calling it before any subject is selected leaves both lists empty and issues no query.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static state: the current user, the current exam and subject, display settings, and
  * two lookup tables for the selected subject's classes and mentality types. Setting gsTemp2
- * reloads both tables from the database. Code that reads ClassList or MentalList therefore relies
- * on gsTemp2 having been set first.
+ * reloads both tables from the database, and ReloadSubjectTables refreshes them for the current
+ * subject. A load either replaces both tables or, if it throws, leaves both as they were. Code that
+ * reads ClassList or MentalList therefore relies on gsTemp2 having been set first.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Null or empty becomes a fresh UID string, so the tables are cleared and reloaded for an
         /// id that has no rows. Setting the current value again returns early and leaves the tables
-        /// untouched.
+        /// untouched; call ReloadSubjectTables to refresh them. If loading throws, the exception
+        /// propagates and subid, ClassList and MentalList all keep their previous contents.
         /// </summary>
         public static string gsTemp2
         {
@@ -25,23 +27,7 @@
             {
                 if (string.IsNullOrEmpty(value)) value = ExtUtil.NewUID.ToString();
                 if (subid == value) return;
-                ClassList.Clear(); MentalList.Clear();
-                if (value!=null&&!value.Equals(subid))
-                {
-                    var t = DbConnect.Select("Select * From QClass Where SubjectID='" + value.Replace("'", "''") + "'");
-                    foreach (DataRow row in t.Rows)
-                    {
-                        // Keys are lowercased numbers. Hashtable.Add throws on a duplicate key,
-                        // including two numbers that differ only in case, and that exception
-                        // leaves the setter with subid unchanged.
-                        ClassList.Add(row["ClassNbr"].ToString().ToLower(), row["ClassID"]);
-                    }
-                    t = DbConnect.Select("Select * From MentalityType Where SubjectID='" + value.Replace("'", "''") + "'");
-                    foreach (DataRow row in t.Rows)
-                    {
-                        MentalList.Add(row["MentalityTypeNbr"].ToString().ToLower(), row["MentalityTypeID"]);
-                    }
-                }
+                LoadSubjectTables(value);
                 // subid changes only after both tables have loaded.
                 subid= value;
             }
@@ -67,12 +53,60 @@
         public static string QuestNoColor = "1";
         public static string QuestABColor = "1";
         public static string ProTitle = "SelvaRa v2018.10";
+        /// <summary>
+        /// ClassList and MentalList are refilled in place on every load; the instances themselves
+        /// are never replaced, so references held elsewhere stay current.
+        /// </summary>
         public static Hashtable ClassList = new Hashtable();
         public static Hashtable MentalList = new Hashtable();
         public static string CurSubject;
         public static FMain fMain;
         public static string RegCoName1, RegCoName2;
         public static string RegInfoLine1, RegInfoLine2;
+
+        /// <summary>
+        /// Reloads ClassList and MentalList for the current subject, so that classes and mentality
+        /// types added or renumbered since gsTemp2 was set become visible without switching subjects.
+        /// Does nothing while no subject has been selected.
+        /// </summary>
+        public static void ReloadSubjectTables()
+        {
+            if (string.IsNullOrEmpty(subid)) return;
+            LoadSubjectTables(subid);
+        }
+
+        /// <summary>
+        /// Reads both tables for the given subject into new tables first and copies them into
+        /// ClassList and MentalList only when both have loaded. If either query or a duplicate key
+        /// throws, the exception propagates and the two lists keep their previous contents.
+        /// </summary>
+        static void LoadSubjectTables(string subjectId)
+        {
+            string id = subjectId.Replace("'", "''");
+            var classes = ReadTable("Select * From QClass Where SubjectID='" + id + "'", "ClassNbr", "ClassID");
+            var mentals = ReadTable("Select * From MentalityType Where SubjectID='" + id + "'", "MentalityTypeNbr", "MentalityTypeID");
+            CopyInto(ClassList, classes);
+            CopyInto(MentalList, mentals);
+        }
+
+        static Hashtable ReadTable(string sql, string keyColumn, string valueColumn)
+        {
+            var table = new Hashtable();
+            var t = DbConnect.Select(sql);
+            foreach (DataRow row in t.Rows)
+            {
+                // Keys are lowercased numbers. Hashtable.Add throws on a duplicate key,
+                // including two numbers that differ only in case.
+                table.Add(row[keyColumn].ToString().ToLower(), row[valueColumn]);
+            }
+            return table;
+        }
+
+        static void CopyInto(Hashtable target, Hashtable source)
+        {
+            target.Clear();
+            foreach (DictionaryEntry entry in source) target.Add(entry.Key, entry.Value);
+        }
     }
 
     class OnlineUser
